An iron-in record that has never been filled in looks the same as a complete one. Identifiers start as empty strings, weights start at zero, and the iron-in time starts at a fixed placeholder date. Nothing in the class tells a caller that a value was never set, or that a value makes no sense, such as a negative weight or a net weight above the charged amount. Each caller has to redo these comparisons, including the comparison with the placeholder date. I want the record to report everything wrong with it, and to say whether its timestamps were set, before it is passed on.

The class only stores values. Every string field starts as "" and every Single starts at 0. Both DateTime fields start at DateTime.Parse("2000-01-01 12:00:00"). The setters accept anything, including null for strings and negative or NaN values for the weights. So a record that was never filled and one that was filled badly are both indistinguishable from a good one. A caller that wants to know whether the iron-in time was ever assigned has to repeat that literal string and parse it the same way, which spreads the placeholder across the program.

The cause is that the placeholder has no name and the meaning of the starting values is never written down. I want to give the placeholder one public name, UnsetTime, and point both field initialisers at it. The value does not change, because the initialiser still parses the same literal with the current culture. A default-constructed object therefore holds the same timestamps it holds today. UnsetTime is static, so it is not part of the serialised state, and the stored form of the object stays as it is.

On top of that name I add two small methods, HasIronInTime and HasLastFreshTime. Each compares its field with UnsetTime. I make them methods rather than get-only properties on purpose. The class is a data model whose public properties are probably walked by reflection somewhere, and a test helper already fills one of these objects generically. A property without a setter could break such a walk, while a method is ignored by it. For the same reason the check as a whole is a method, IsValid, and not a property.

DateTime equality compares ticks only, so the comparison ignores Kind. A time assigned with the same ticks as the placeholder but a different Kind still counts as unset. A caller who really means 2000-01-01 12:00:00 also gets "unset". That is inherent in using a sentinel value, and the field comment now says so.

The main piece is Validate. It returns a List<string> with one entry per problem, in field order, and never changes the record. I considered throwing on the first problem. That forces a caller to fix and retry one value at a time, and it makes "is this record usable" an exception path, so a list is more useful. IsValid is then just Validate().Count == 0, for callers that only need the yes or no.

For what counts as required, I stay with what the class itself says. MISNO, IRONNO and POTNO identify the mixer, the iron and the pot, so the record is meaningless without them. They must not be null, empty or only blanks. Null matters because the setters happily store it, although the constructor never does. JOBNO, SOURCEID, BLASTSTOVENO, PERIOD, DUTYNO and MEMO stay optional, because nothing in the class marks them as needed. The iron-in time must be set, so HasIronInTime must be true. LASTFRESHTIME is not required. It still gets its own test so that callers do not compare it with the literal themselves.

For the weights, CANWEIGHT, GROSSWEIGHT and POTAGE must not be negative. NETWEIGHT must be greater than zero, since a zero net weight is exactly what an unweighed record looks like. When GROSSWEIGHT is greater than zero, NETWEIGHT must not exceed it. I guard that comparison with GROSSWEIGHT > 0 so that a record without a charged amount is not reported as exceeding it. The remaining Single fields have no unit or bound stated anywhere in the class, so I leave them unchecked rather than invent limits.

NaN needs care. Every comparison with NaN is false, so a plain value < 0 would let NaN through. The helper for non-negative values therefore tests Single.IsNaN first. For NETWEIGHT a NaN lands in the "must be greater than zero" branch. A NaN GROSSWEIGHT is reported by its own check and makes _GROSSWEIGHT > 0 false, so no bogus comparison message follows. Positive infinity passes the non-negative check. An infinite net weight with a positive gross weight is reported as exceeding it.

Here is a fresh instance under the present code. It has empty identifiers, zero weights and both times at the placeholder, and there is no way to ask it anything. Under the new code, Validate returns five entries in this order: "MISNO is empty", "IRONNO is empty", "POTNO is empty", "NETWEIGHT must be greater than zero" and "IRONINTIME is not set". HasIronInTime() is false.

A second example has MISNO "1", IRONNO "A", POTNO "12", GROSSWEIGHT 80, NETWEIGHT 85 and a real iron-in time. Today it passes silently. With the change, Validate returns only "NETWEIGHT 85 exceeds GROSSWEIGHT 80". The numbers are formatted with the current culture, like the placeholder parse. IsValid() is false.

Other places need small touches, so the documentation does not drift from the rules. The class summary says that the starting values double as the picture of an incomplete record and points to Validate. The Chinese summaries of the checked properties gain a short note on what Validate requires of them. The timestamp comment now says the fields start at UnsetTime and explains what counts as unset. The comment inside Copy gains two facts. Copy does not validate, so the copy carries the same problems as param, and an unset time stays unset because the placeholder is copied like any other value. A new required field must also be checked in Validate, not only copied. The import of System.Collections.Generic is needed for List<string>.

Nothing existing changes behaviour. The property names and setters, the starting values, and the order and content of Copy all stay. The one existing use, which fills one instance generically and constructs another with the default constructor, compiles and behaves as before. None of the new members is a property.

Tests should cover several cases. A default instance should give exactly the five messages above, in that order. A fully filled instance should give an empty list and IsValid() true. Whitespace-only and null identifiers should each be reported. NaN and negative values for CANWEIGHT, GROSSWEIGHT and POTAGE should be reported. NETWEIGHT above a positive GROSSWEIGHT should be reported, and with GROSSWEIGHT at zero it should not be. HasIronInTime() should be false for UnsetTime and true for any other time. After Copy, the copy should return the same Validate list as its source.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Core.Mes.Schedule.Comm
 {
     /// <summary>
     /// Serializable data holder. Every string starts empty and every number starts at zero, so a
-    /// new instance holds no null text before anything is assigned.
+    /// new instance holds no null text before anything is assigned. Because those starting values
+    /// are also what an incomplete record looks like, Validate lists every required value that is
+    /// still unset or out of range before the record is passed on.
     /// </summary>
     [Serializable]
     public class RealDataMisIronIn : LgMesDataModel
@@ -27,14 +30,20 @@
         private Single _S = 0;
         private Single _ASN = 0;
         /// <summary>
-        /// Both timestamps start at the fixed value 2000-01-01 12:00:00, parsed with the current
-        /// culture. An unset time therefore reads as that value, not DateTime.MinValue.
-        /// </summary>
-        private DateTime _IRONINTIME = DateTime.Parse("2000-01-01 12:00:00");
+        /// Fixed value both timestamps start at: 2000-01-01 12:00:00, parsed with the current
+        /// culture. An unset time therefore reads as this value, not DateTime.MinValue.
+        /// </summary>
+        public static readonly DateTime UnsetTime = DateTime.Parse("2000-01-01 12:00:00");
+
+        /// <summary>
+        /// Both timestamps start at UnsetTime. HasIronInTime and HasLastFreshTime tell whether a
+        /// different value has been assigned since; assigning UnsetTime itself counts as unset.
+        /// </summary>
+        private DateTime _IRONINTIME = UnsetTime;
         private Single _TEMPERATURE = 0;
         private String _PERIOD = "";
         private String _DUTYNO = "";
-        private DateTime _LASTFRESHTIME = DateTime.Parse("2000-01-01 12:00:00");
+        private DateTime _LASTFRESHTIME = UnsetTime;
         private String _MEMO = "";
 
         public RealDataMisIronIn()
@@ -56,32 +65,32 @@
         public string BLASTSTOVENO
         { set { _BLASTSTOVENO = value; } get { return _BLASTSTOVENO; } }
         /// <summary>
-        /// 获取或设置混铁炉号
+        /// 获取或设置混铁炉号(必填,Validate 要求非空)
         /// </summary>
         public string MISNO
         { set { _MISNO = value; } get { return _MISNO; } }
         /// <summary>
-        /// 获取或设置铁水号
+        /// 获取或设置铁水号(必填,Validate 要求非空)
         /// </summary>
         public string IRONNO
         { set { _IRONNO = value; } get { return _IRONNO; } }
         /// <summary>
-        /// 获取或设置铁水罐号
+        /// 获取或设置铁水罐号(必填,Validate 要求非空)
         /// </summary>
         public string POTNO
         { set { _POTNO = value; } get { return _POTNO; } }
         /// <summary>
-        /// 获取或设置铁水罐净重
+        /// 获取或设置铁水罐净重(Validate 要求不为负)
         /// </summary>
         public Single CANWEIGHT
         { set { _CANWEIGHT = value; } get { return _CANWEIGHT; } }
         /// <summary>
-        /// 获取或设置铁水装入量
+        /// 获取或设置铁水装入量(Validate 要求不为负)
         /// </summary>
         public Single GROSSWEIGHT
         { set { _GROSSWEIGHT = value; } get { return _GROSSWEIGHT; } }
         /// <summary>
-        /// 获取或设置铁水净重
+        /// 获取或设置铁水净重(必填,Validate 要求大于0,装入量大于0时不得超过装入量)
         /// </summary>
         public Single NETWEIGHT
         { set { _NETWEIGHT = value; } get { return _NETWEIGHT; } }
@@ -116,11 +125,18 @@
         public Single ASN
         { set { _ASN = value; } get { return _ASN; } }
         /// <summary>
-        /// 获取或设置IRONINTIME
+        /// 获取或设置IRONINTIME(必填,Validate 要求已设置)
         /// </summary>
         public DateTime IRONINTIME
         { set { _IRONINTIME = value; } get { return _IRONINTIME; } }
         /// <summary>
+        /// 获取是否已设置铁水入库时间(IRONINTIME 不等于 UnsetTime)
+        /// </summary>
+        public bool HasIronInTime()
+        {
+            return _IRONINTIME != UnsetTime;
+        }
+        /// <summary>
         /// 获取或设置TEMPERATURE
         /// </summary>
         public Single TEMPERATURE
@@ -136,12 +152,19 @@
         public DateTime LASTFRESHTIME
         { set { _LASTFRESHTIME = value; } get { return _LASTFRESHTIME; } }
         /// <summary>
+        /// 获取是否已设置LASTFRESHTIME(不等于 UnsetTime)
+        /// </summary>
+        public bool HasLastFreshTime()
+        {
+            return _LASTFRESHTIME != UnsetTime;
+        }
+        /// <summary>
         /// 获取或设置MEMO
         /// </summary>
         public string MEMO
         { set { _MEMO = value; } get { return _MEMO; } }
         /// <summary>
-        /// 获取或设置铁水罐屡数
+        /// 获取或设置铁水罐屡数(Validate 要求不为负)
         /// </summary>
         public Single POTAGE
         { set { _POTAGE = value; } get { return _POTAGE; } }
@@ -160,7 +183,9 @@
             // Copies all 22 values through the setters, in field order. param must not be null, or
             // the first read throws NullReferenceException. Strings end up shared between the two
             // objects, which is harmless because strings are immutable. A new field must also be
-            // added here, or Copy leaves it at its old value.
+            // added here, or Copy leaves it at its old value, and a new required field must also be
+            // checked in Validate. Copy does not call Validate: the copy has the same problems as
+            // param, and an unset time stays unset because UnsetTime is copied like any value.
             JOBNO = param.JOBNO;
             SOURCEID = param.SOURCEID;
             BLASTSTOVENO = param.BLASTSTOVENO;
@@ -184,6 +209,56 @@
             LASTFRESHTIME = param.LASTFRESHTIME;
             MEMO = param.MEMO;
         }
+
+        /// <summary>
+        /// 检查铁水入库数据是否完整、合理
+        /// </summary>
+        /// <returns>问题描述列表,按字段顺序排列;列表为空表示数据可以使用</returns>
+        public List<string> Validate()
+        {
+            // Every problem is collected instead of stopping at the first one, so that the whole
+            // list can be shown at once. Nothing is changed on the record itself.
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, "MISNO", _MISNO);
+            CheckRequired(problems, "IRONNO", _IRONNO);
+            CheckRequired(problems, "POTNO", _POTNO);
+
+            CheckNotNegative(problems, "CANWEIGHT", _CANWEIGHT);
+            CheckNotNegative(problems, "GROSSWEIGHT", _GROSSWEIGHT);
+            if (Single.IsNaN(_NETWEIGHT) || _NETWEIGHT <= 0)
+                problems.Add("NETWEIGHT must be greater than zero");
+            else if (_GROSSWEIGHT > 0 && _NETWEIGHT > _GROSSWEIGHT)
+                problems.Add(String.Format("NETWEIGHT {0} exceeds GROSSWEIGHT {1}", _NETWEIGHT, _GROSSWEIGHT));
+            CheckNotNegative(problems, "POTAGE", _POTAGE);
+
+            if (!HasIronInTime())
+                problems.Add("IRONINTIME is not set");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 获取数据是否通过 Validate 检查
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckRequired(List<string> problems, string name, string value)
+        {
+            // The setters accept null, so null counts as empty just like "" and blanks.
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(name + " is empty");
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, Single value)
+        {
+            // NaN fails every comparison, so it is tested on its own.
+            if (Single.IsNaN(value) || value < 0)
+                problems.Add(name + " must not be negative");
+        }
         #endregion 铁水入库特殊数据信息
     }
 }
